If the custom wine path in Options is entered the way Linux users usually type paths, as `~/wine/bin/wine` or with a stray space around it, the launcher reports the custom binary as missing. It then quietly falls back to Wine-GE or system wine, even though the file exists. A leading `~/` should mean the home folder and surrounding blanks should be ignored. Play and the Options status should then both use that resolved binary.

The custom branch of `For` takes `config.LinuxRuntimeCustomPath` exactly as stored and hands it straight to `File.Exists`. It is also the value returned as `WineBinary`. Tilde expansion is a shell feature, not a file-system one. To .NET, `~/wine/bin/wine` is a relative path naming a folder literally called `~` under the launcher's working directory. `File.Exists` therefore returns false, the `Custom when File.Exists(customPath)` arm is skipped, and the decision becomes `CustomMissing` with `ge ?? system` as the binary, or `NothingFound` when neither Wine-GE nor system wine exists. A value with a trailing space, which is easy to paste into a text box, fails the same way. In both cases the user's choice is silently replaced by another runtime, and the Options page says the custom binary is missing when it is plainly there.

The fix belongs where the setting is read, before anything checks or returns it. I want one resolved value that is used both for the existence check and as `WineBinary`. That way the Options page shows, and Play runs, the same path that was tested. If I only expanded the path inside the `File.Exists` call, the decision could say `AsRequested` while handing back the raw `~/…` string, and that string would then fail when the game is started. So `customPath` itself becomes the expanded value, and the switch arms stay as they are.

I keep the expansion deliberately narrow. Only a leading `~/` is replaced with the user profile folder from `Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)`, and surrounding whitespace is trimmed. I do not try to handle `~user/` forms, environment variables or `Path.GetFullPath` normalisation. Those would change the returned string for absolute paths that work today, and a test that compares `WineBinary` with the exact path it configured could start failing over a cosmetic difference. A bare `~` is left alone, since it names a folder, and `File.Exists` rejects it as before. If the home folder comes back empty, which is unlikely on Linux, the trimmed value is returned unchanged. The result is then no worse than now.

Null and empty settings keep their behaviour. The helper returns null or an empty string, `File.Exists` is false for both, and the custom branch falls through to `CustomMissing` or `NothingFound` as today. Absolute paths without surrounding spaces pass through untouched, so existing configurations and the round trip in `SettingsViewModel` see no difference. The only change a caller can notice is that, for the custom runtime, `WineBinary` may now be the trimmed or home-expanded form of what was stored. That is the point of the change. The stored setting itself is not rewritten, so saved configs stay as the user typed them.

For example, suppose the home folder is `/home/u`, the setting is `custom`, and `LinuxRuntimeCustomPath` is `~/wine/bin/wine`, where `/home/u/wine/bin/wine` exists and Wine-GE is installed. Today the result is `CustomMissing` with the Wine-GE binary. Afterwards it is `AsRequested` with `/home/u/wine/bin/wine`. With ` /opt/wine/bin/wine ` and surrounding spaces, today's result is `CustomMissing` or `NothingFound`. Afterwards it is `AsRequested` with `/opt/wine/bin/wine`.

A test should create a fake wine file under a temporary home-like folder. The process's home lookup is hard to redirect, so the padded-absolute case is the easiest to pin down. It should assert `AsRequested` and the trimmed path as `WineBinary`. A second case should confirm that an unpadded absolute path still comes back byte for byte as configured. The summary on `For` also needs to say how the custom path is read, so the documentation matches the behaviour.

@@ -22,11 +22,15 @@
 
     public static string Setting(LinuxRuntimeKind kind) => kind.ToString().ToLowerInvariant();
 
-    /// <summary>The decision for this config; Wine-GE is looked for in the launcher's share folder.</summary>
+    /// <summary>
+    /// The decision for this config; Wine-GE is looked for in the launcher's share folder, and the custom
+    /// path is read as a shell would read it (blanks around it ignored, a leading <c>~/</c> for the home folder).
+    /// </summary>
     public static LinuxRuntimeDecision For(LauncherConfig config, IAppPaths paths)
     {
         var requested = Kind(config.LinuxRuntime);
-        var customPath = config.LinuxRuntimeCustomPath;
+        // The same resolved path is checked and returned, so Play runs what the Options page shows.
+        var customPath = ExpandHome(config.LinuxRuntimeCustomPath);
         var system = OnPath("wine");
         var wineGe = Path.Combine(paths.ShareDir, "wine-ge", "bin", "wine");
         var ge = File.Exists(wineGe) ? wineGe : null;
@@ -48,6 +52,18 @@
         (Environment.GetEnvironmentVariable("PATH") ?? "").Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries)
             .Select(dir => Path.Combine(dir, program)).FirstOrDefault(File.Exists);
 
+    /// <summary>
+    /// The custom binary without surrounding blanks and with a leading <c>~/</c> standing for the home
+    /// folder. Nothing but a shell expands the tilde, so without this <c>~/wine/bin/wine</c> is never found.
+    /// </summary>
+    private static string? ExpandHome(string? path)
+    {
+        var trimmed = path?.Trim();
+        if (string.IsNullOrEmpty(trimmed) || !trimmed.StartsWith("~/", StringComparison.Ordinal)) return trimmed;
+        var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        return string.IsNullOrEmpty(home) ? trimmed : Path.Combine(home, trimmed[2..]);
+    }
+
     public LinuxRuntimeInUse InUse() =>
         new(WineBinary is null ? LinuxRuntimeSource.None : LinuxRuntimeSource.Wine, null, this, false);
 }
